Each of the four on/off inputs of the general area division component repeats the same details: every registration restates item access and an off default, optionality is set in a separate chain of hard-coded positions, and the solve step declares, reads and unwraps every switch in three different spots. Adding or moving a switch means keeping all of these in step by hand. Please simplify this so the rules for a switch are stated once for registration and once for reading. Input names, order, descriptions, defaults, optionality and the resulting mesh options must stay exactly as they are.

The component registers seven inputs, and the last four are plain switches: MaintainCorners, LocalisedMesh, MaintainBoundary and MaintainBeamNodes. Each registration spells out item access and a false default again, so those two facts are written four times. Each also stores the returned index in a local, x, y, z or zz, that nothing afterwards uses. The line that makes inputs optional ignores those locals and lists positions 1 to 6 as literals in one long assignment chain.

The solve step repeats the pattern on the reading side. Four GH_Boolean wrappers are created with false, four GetData calls sit on a single line with indices 3 to 6, and the division call then unwraps each one through Value. One switch is therefore spread over a declaration, a read and an argument. Nothing is computed wrongly today. The cost is that someone adding or reordering an input has to touch all of these spots, and a forgotten entry in the optional chain would leave a new input required without any compile error.

I want one small private method per side. AddSwitch registers a boolean input with item access and a false default, then marks the index it just got back as optional. ReadSwitch starts from a GH_Boolean holding false, lets GetData replace it, and returns the plain bool. That states the rule for a switch once at registration and once at reading, and what differs between switches, their texts and their positions, stays visible at the call sites.

I considered a loop over an array of names and descriptions, but four explicit calls are easier to read and keep each text beside its nickname. I also considered passing ReadSwitch calls straight into GeneralAreaDivide. That would leave four bare numbers in a row of four boolean arguments, where a swap is easy to miss. Keeping the named locals, now as bool, means the call still reads maintainCorners, localisedMesh, maintainBoundary, maintainBeamNodes in that order.

The other inputs need less. The ideal size is the one required input and its index is never used, so its local can go. The minimum size and the subdivisions are optional but are not switches, and they have different parameter types, so I leave them as they are and set Optional through ii and v, the indices their own registrations return. The literal chain then disappears completely, and the comment about inputs 1 to 6 still holds, with a word on where the switches get their flag.

Take a definition where only MaintainBoundary delivers true and the other three deliver their default. At present the wrappers end up holding false, false, true, false, and those values go to GeneralAreaDivide. With the new lines, ReadSwitch gives false for 3, false for 4, true for 5 and false for 6, so the arguments are identical. Now take a wire into input 4 that carries no data. GetData finds nothing, the wrapper keeps its initial false, and LocalisedMesh is off both before and after.

The order of registration is what matters most for compatibility, because the solve step reads by position and saved definitions probably match their wires to inputs the same way. The switches are still registered after the ideal size, minimum size and subdivisions, in the same sequence, so they keep positions 3 to 6. Marking the minimum and the subdivisions as optional before the switches are added has no effect on those positions. Names, nicknames and descriptions carry over character for character, and the scaling of both lengths is not involved.

A test should pin down the registered inputs: seven of them, in the present order, with only the first not optional and the four booleans defaulting to false. A second check should turn on one switch at a time and confirm that only the matching argument of the division call changes, since a wrong index in a ReadSwitch call is the one mistake this refactoring could introduce. A run with only the ideal size supplied, leaving every switch off, would complete the picture.

@@ -33,15 +33,16 @@
         {
             // Input 0 is the only input not made optional below. Its default of 0 means it yields
             // a value unless a wire delivers no data.
-            int i = pManager.AddNumberParameter("IdealSize", "Max", "Ideal length of segments", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("IdealSize", "Max", "Ideal length of segments", GH_ParamAccess.item, 0);
             int ii = pManager.AddNumberParameter("MinimumSize", "Min", "Minimum length of segments", GH_ParamAccess.item, -1);
             int v = pManager.AddGenericParameter("SubDivisions", "Sub", "Any subdivisions - single length will result in uniform subdivision", GH_ParamAccess.item);
-            int x = pManager.AddBooleanParameter("MaintainCorners", "Co", "If enabled extra segments will try to respect corners", GH_ParamAccess.item, false);
-            int y = pManager.AddBooleanParameter("LocalisedMesh", "Lo", "If enabled will automatically refine mesh around loaded areas and point loads", GH_ParamAccess.item, false);
-            int z = pManager.AddBooleanParameter("MaintainBoundary", "Bn", "If enabled will enforce edge segmentation to be compatible with other areas attached to shared boundaries", GH_ParamAccess.item, false);
-            int zz = pManager.AddBooleanParameter("MaintainBeamNodes", "Bs", "If enabled will enforce edge segmentation to create joints that allow beams connect at intermediate points", GH_ParamAccess.item, false);
             // Inputs 1 to 6 are optional, so the component can solve with only the ideal size.
-            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            // AddSwitch marks inputs 3 to 6 itself.
+            pManager[ii].Optional = pManager[v].Optional = true;
+            AddSwitch(pManager, "MaintainCorners", "Co", "If enabled extra segments will try to respect corners");
+            AddSwitch(pManager, "LocalisedMesh", "Lo", "If enabled will automatically refine mesh around loaded areas and point loads");
+            AddSwitch(pManager, "MaintainBoundary", "Bn", "If enabled will enforce edge segmentation to be compatible with other areas attached to shared boundaries");
+            AddSwitch(pManager, "MaintainBeamNodes", "Bs", "If enabled will enforce edge segmentation to create joints that allow beams connect at intermediate points");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,17 +66,35 @@
                 // edgeDivisions stays null and no error is raised.
                 if (DA.GetData(2, ref subDisivions))
                     edgeDivisions = subDisivions.Value as StructList;
-                // Each switch starts false, so a missing optional input keeps it off.
-                GH_Boolean maintainCorners = new GH_Boolean(false), localisedMesh = new GH_Boolean(false),
-                    maintainBoundary = new GH_Boolean(false), maintainBeamNodes = new GH_Boolean(false);
-                DA.GetData(3, ref maintainCorners); DA.GetData(4, ref localisedMesh); DA.GetData(5, ref maintainBoundary); DA.GetData(6, ref maintainBeamNodes);
+                bool maintainCorners = ReadSwitch(DA, 3);
+                bool localisedMesh = ReadSwitch(DA, 4);
+                bool maintainBoundary = ReadSwitch(DA, 5);
+                bool maintainBeamNodes = ReadSwitch(DA, 6);
 
                 // Both lengths are multiplied by the same CAD scale factor. For example, an ideal
                 // size of 500 with a factor of 0.001 becomes 0.5.
                 SAP.SAPMeshOptions opts = SAP.SAPMeshOptions.GeneralAreaDivide(edgeDivisions, ideal.Value * SolviFen.SolviFen.mScaleFromCAD, minimum.Value * SolviFen.SolviFen.mScaleFromCAD, 
-                    maintainCorners.Value, localisedMesh.Value, maintainBoundary.Value, maintainBeamNodes.Value);
+                    maintainCorners, localisedMesh, maintainBoundary, maintainBeamNodes);
                 DA.SetData(0, new GH_SAPMeshOptions(opts));
             }
+        }
+        /// <summary>
+        /// Registers an optional boolean input that is off by default.
+        /// </summary>
+        private static void AddSwitch(GH_InputParamManager pManager, string name, string nickname, string description)
+        {
+            int index = pManager.AddBooleanParameter(name, nickname, description, GH_ParamAccess.item, false);
+            pManager[index].Optional = true;
+        }
+        /// <summary>
+        /// Reads the switch at the given input position.
+        /// </summary>
+        private static bool ReadSwitch(IGH_DataAccess DA, int index)
+        {
+            // Starts false, so a missing optional input keeps the switch off.
+            GH_Boolean value = new GH_Boolean(false);
+            DA.GetData(index, ref value);
+            return value.Value;
         }
         /// <summary>
         /// Adds nothing to the base serialization, so this component writes no extra state of its
